Recurrence text for a timed series carries only floating times, so a weekly meeting at 09:00 in one zone lands at 09:00 wherever it is read. Callers of `FormatRecurrence` should be able to pass a `TimeZoneInfo` as a last argument and get start and end tied to that zone, with its definition included. All-day series and existing callers keep their present text. The zone definition must be usable: shifts at the right date and hour, last-week rules honoured, no empty end date, and a valid entry for zones without daylight saving. Reading such text back must take the series' rule, not the zone's.

For a timed series, `FormatRecurrence` writes a bare `DTSTART:` and `DTEND:` followed by the wall-clock digits. In iCalendar that is floating time: it means nine o'clock wherever the reader happens to be. For a recurring event that is a real loss, because the reader cannot recover the zone, and so cannot tell when the series moves with daylight saving.

The class already has most of what is needed. `AppendTimeZone` writes a VTIMEZONE from a `TimeZoneInfo`, with a DAYLIGHT and a STANDARD part per matching adjustment rule. So I want `FormatRecurrence` to accept a zone, put a TZID parameter on both properties, and append that block after the RRULE. Before leaning on the block, though, I have to look at whether what it says is right, and in several respects it is not.

The first flaw is the recurrence line. All four format strings in `AppendAdjustmentRule` finish with `;UNTIL=` followed directly by the line end, so each yearly rule carries an end date with no value. A strict reader is entitled to reject that. The block describes the rule in force today, which is open-ended as far as this method knows, so the right thing is to leave UNTIL out altogether rather than invent a date.

The second flaw is the onset. Both parts take `DTSTART` from `rule.DateStart`, the day the adjustment rule becomes valid, not a moment when clocks change. An observance takes its time of day from DTSTART, so a transition at two in the morning is described as happening at midnight. The date is also not one that the RRULE generates.

The third flaw is the week number. .NET expresses a floating transition with a Week from 1 to 5, where 5 means the last such weekday of the month. The present code writes that number straight into BYDAY, so a transition on the last Sunday of March becomes `5SU`. In a March with only four Sundays that matches nothing, and the shift is missed for the year. iCalendar spells the last one as -1.

Take a zone whose current rule starts on 1 January 2007 and shifts on the second Sunday of March at 02:00. At present the DAYLIGHT part gets a start at midnight on 1 January 2007 and the rule `RRULE:FREQ=YEARLY;BYMONTH=3;BYDAY=2SU;UNTIL=`. With the new lines it gets 02:00 on 8 March 1970 and `RRULE:FREQ=YEARLY;BYMONTH=3;BYDAY=2SU`. Since 1 March 1970 is a Sunday, the second Sunday is indeed the 8th.

A last-week rule shows the other branch. For the last Sunday of October, 1 October 1970 is a Thursday, so the first Sunday is the 4th. Adding four weeks gives day 32, which is past the end of the month, so the helper steps back seven days to the 25th. The rule then reads `BYDAY=-1SU` where today it reads `5SU`. For March the same sum gives day 29, which fits and needs no correction.

I choose 1970 as the onset year rather than the year of `DateStart`. Some zones have adjustment rules that begin in the current year, and then a series starting in January would precede every observance in the block, leaving its offset undefined. `DateStart` can also be the minimum date, and a year of 0001 is something many readers handle badly. A common early year avoids both. The cost is that the current rule is presented as if it had always applied, so occurrences under older rules may be an hour off. Emitting every historical rule with proper end dates would fix that, but it is a much larger job and `AppendTimeZone` deliberately filters to today's rule.

Zones without daylight saving need care as well. When no rule matches, the present method writes the TZID line, an empty line and the end marker, which is not a valid VTIMEZONE because at least one observance is required. I write a single STANDARD part whose two offsets are both the base offset. For a zone at +05:30 that means the same offset from and to. A rule with a zero `DaylightDelta` describes no shift either, so I treat it the same way instead of writing two identical observances.

For the public entry point I add a five-argument form and let the existing four-argument one call it with a null zone. An optional setting on the class would not suit, as everything here is static and shares nothing. With a null zone the parameter string is empty, so the properties come out as `DTSTART:` and `DTEND:` exactly as now and no block follows. The digits are written as given: the caller supplies wall-clock times in the zone, and I do not convert, since guessing from the DateTime's Kind could move an event silently.

All-day series ignore the zone. They use `VALUE=DATE`, and a date has no zone to attach, so neither a TZID nor a block belongs there. That keeps the all-day text identical whichever form is called.

Reading is the part that is easy to forget. `ApplyRecurrenceRule` walks every line and accepts anything that starts with `RRULE:`. Once the text holds a VTIMEZONE, the two yearly rules inside it pass that same test, and since they come after the series' own rule they probably overwrite its frequency and weekdays. A weekly series would come back as a yearly one. Text from a calendar service that includes a zone block presumably suffers this already. I track whether the loop is between `BEGIN:VTIMEZONE` and `END:VTIMEZONE` and skip rules there, which works wherever the block sits. Stopping at the first RRULE would be shorter, but would fail if the block came first.

The sync code hands stored recurrence text to `CalendarFormatter.ParseICalStart`, and I leave that method alone. DDay.iCal should return the event's own start when DTSTART carries a TZID and a zone block follows, but that still has to be checked with the library version in use. The zone's Id goes into the TZID as it stands. The usual system Ids contain only spaces and plain characters, which are allowed unquoted; a custom Id containing a colon or semicolon would need quoting, and I leave that out.

Tests should pin the four-argument text for a timed and an all-day series, so that existing output is guarded. Custom zones built in the test avoid dependence on the machine: one with a second-Sunday start and a last-Sunday end at known hours, checked for the onsets and ordinals above, and one with no rules, checked for its single STANDARD part. Finally, a weekly series on Monday and Wednesday should go through the five-argument form and back through `ApplyRecurrenceRule`, still weekly on the same two days.

@@ -134,8 +134,8 @@
 
 	/// <summary>
 	/// Writes a VTIMEZONE named by the zone's Id, with one DAYLIGHT and STANDARD pair for each
-	/// adjustment rule whose date span covers today; a zone with no such rule gets only the TZID
-	/// line.
+	/// adjustment rule that shifts the clock and whose date span covers today; a zone with no such
+	/// rule gets a single STANDARD at its base offset.
 	/// </summary>
 	protected static void AppendTimeZone(StringBuilder builder, TimeZoneInfo zone, String newLine)
 	{
@@ -145,23 +145,35 @@
 
 		DateTime Now = DateTime.Today;
 
+		Boolean hasDaylight = false;
 		foreach (TimeZoneInfo.AdjustmentRule r in zone.GetAdjustmentRules())
 		{
-			if (r.DateStart <= Now && r.DateEnd >= Now)
+			if (r.DateStart <= Now && r.DateEnd >= Now && r.DaylightDelta != TimeSpan.Zero)
 			{
 				AppendAdjustmentRule(builder, zone, r, newLine);
-			}
-		}
-
-		// AppendAdjustmentRule leaves END:STANDARD without a line end, so this newline ends it;
-		// with no matching rule it instead gives an empty line after TZID.
+				hasDaylight = true;
+			}
+		}
+
+		// A VTIMEZONE needs at least one observance, so a zone without a current shift gets a
+		// STANDARD that keeps the base offset all year.
+		if (!hasDaylight)
+		{
+			builder.AppendFormat("BEGIN:STANDARD{0}TZOFFSETFROM:", newLine);
+			AppendUtcOffset(builder, zone.BaseUtcOffset);
+			builder.AppendFormat("{0}TZOFFSETTO:", newLine);
+			AppendUtcOffset(builder, zone.BaseUtcOffset);
+			builder.AppendFormat("{0}TZNAME:{1}{0}DTSTART:19700101T000000{0}END:STANDARD", newLine, zone.StandardName);
+		}
+
+		// END:STANDARD is written without a line end in both cases, so this newline ends it.
 		builder.Append(newLine);
 		builder.Append("END:VTIMEZONE");
 	}
 
 	/// <summary>
 	/// DAYLIGHT runs from the base offset to the base plus DaylightDelta, and STANDARD runs back
-	/// again; both start at the rule's DateStart and recur yearly in the transition's month.
+	/// again; both start at their transition in 1970 and recur yearly without an end.
 	/// </summary>
 	protected static void AppendAdjustmentRule(StringBuilder builder, TimeZoneInfo zone, TimeZoneInfo.AdjustmentRule rule, String newLine)
 	{
@@ -176,19 +188,20 @@
 		builder.Append(newLine);
 		builder.AppendFormat("TZNAME:{0}{1}", zone.DaylightName, newLine);
 		builder.Append("DTSTART:");
-		AppendDateTime(builder, rule.DateStart);
+		AppendDateTime(builder, ToFirstOnset(rule.DaylightTransitionStart));
 		builder.Append(newLine);
 
 		TimeZoneInfo.TransitionTime t = rule.DaylightTransitionStart;
 		// A fixed-date transition recurs on a day of the month; a floating one recurs on the
-		// Week-th given weekday, so Week 2 and Sunday give BYDAY=2SU.
+		// Week-th given weekday, so Week 2 and Sunday give BYDAY=2SU. Week 5 means the last one
+		// of the month, which iCalendar writes as -1.
 		if (t.IsFixedDateRule)
 		{
-			builder.AppendFormat("RRULE:FREQ=YEARLY;BYMONTH={0:0};BYMONTHDAY={1:0};UNTIL={2}", rule.DaylightTransitionStart.Month, rule.DaylightTransitionStart.Day, newLine);
+			builder.AppendFormat("RRULE:FREQ=YEARLY;BYMONTH={0:0};BYMONTHDAY={1:0}{2}", t.Month, t.Day, newLine);
 		}
 		else
 		{
-			builder.AppendFormat("RRULE:FREQ=YEARLY;BYMONTH={0:0};BYDAY={1}{2};UNTIL={3}", rule.DaylightTransitionStart.Month, rule.DaylightTransitionStart.Week, ToDayAbbreviation(rule.DaylightTransitionStart.DayOfWeek), newLine);
+			builder.AppendFormat("RRULE:FREQ=YEARLY;BYMONTH={0:0};BYDAY={1}{2}{3}", t.Month, t.Week == 5 ? -1 : t.Week, ToDayAbbreviation(t.DayOfWeek), newLine);
 		}
 
 		builder.AppendFormat("END:DAYLIGHT{0}", newLine);
@@ -202,20 +215,40 @@
 		builder.Append(newLine);
 		builder.AppendFormat("TZNAME:{0}{1}", zone.StandardName, newLine);
 		builder.Append("DTSTART:");
-		AppendDateTime(builder, rule.DateStart);
+		AppendDateTime(builder, ToFirstOnset(rule.DaylightTransitionEnd));
 		builder.Append(newLine);
 
 		t = rule.DaylightTransitionEnd;
 		if (t.IsFixedDateRule)
 		{
-			builder.AppendFormat("RRULE:FREQ=YEARLY;BYMONTH={0:0};BYMONTHDAY={1:0};UNTIL={2}", rule.DaylightTransitionEnd.Month, rule.DaylightTransitionEnd.Day, newLine);
+			builder.AppendFormat("RRULE:FREQ=YEARLY;BYMONTH={0:0};BYMONTHDAY={1:0}{2}", t.Month, t.Day, newLine);
 		}
 		else
 		{
-			builder.AppendFormat("RRULE:FREQ=YEARLY;BYMONTH={0:0};BYDAY={1}{2};UNTIL={3}", rule.DaylightTransitionEnd.Month, rule.DaylightTransitionEnd.Week, ToDayAbbreviation(rule.DaylightTransitionEnd.DayOfWeek), newLine);
+			builder.AppendFormat("RRULE:FREQ=YEARLY;BYMONTH={0:0};BYDAY={1}{2}{3}", t.Month, t.Week == 5 ? -1 : t.Week, ToDayAbbreviation(t.DayOfWeek), newLine);
 		}
 
 		builder.AppendFormat("END:STANDARD");
+	}
+
+	/// <summary>
+	/// The wall-clock moment of a transition in 1970, early enough that a series starting in any
+	/// later year falls after the first onset of its zone.
+	/// </summary>
+	protected static DateTime ToFirstOnset(TimeZoneInfo.TransitionTime transition)
+	{
+		DateTime first = new DateTime(1970, transition.Month, 1);
+		Int32 day = transition.Day;
+		if (!transition.IsFixedDateRule)
+		{
+			day = 1 + ((int)transition.DayOfWeek - (int)first.DayOfWeek + 7) % 7 + 7 * (transition.Week - 1);
+			// Week 5 means the last such weekday, which may be only the fourth.
+			if (day > DateTime.DaysInMonth(first.Year, first.Month))
+			{
+				day -= 7;
+			}
+		}
+		return first.AddDays(day - 1).Add(transition.TimeOfDay.TimeOfDay);
 	}
 
 	/// <summary>
@@ -260,6 +293,16 @@
 	/// </summary>
 	public static String FormatRecurrence(DateTime start, DateTime end, Boolean allDay, RecurrenceOccurrence recurrence)
 	{
+		return FormatRecurrence(start, end, allDay, recurrence, null);
+	}
+
+	/// <summary>
+	/// The same text with start and end, given as wall-clock times in the zone, tied to it by TZID
+	/// and the zone's VTIMEZONE after the rule. A null zone leaves the times floating, and an
+	/// all-day series ignores the zone.
+	/// </summary>
+	public static String FormatRecurrence(DateTime start, DateTime end, Boolean allDay, RecurrenceOccurrence recurrence, TimeZoneInfo zone)
+	{
 		StringBuilder builder = new StringBuilder();
 		if (allDay)
 		{
@@ -272,9 +315,10 @@
 		}
 		else
 		{
-			builder.Append("DTSTART:");
+			String zoneParameter = zone != null ? ";TZID=" + zone.Id : String.Empty;
+			builder.AppendFormat("DTSTART{0}:", zoneParameter);
 			AppendDateTime(builder, start);
-			builder.Append("\r\nDTEND:");
+			builder.AppendFormat("\r\nDTEND{0}:", zoneParameter);
 			AppendDateTime(builder, end);
 		}
 		builder.Append("\r\nRRULE:FREQ=");
@@ -324,8 +368,13 @@
 		{
 			builder.AppendFormat(";COUNT={0}", recurrence.RangePeriod);
 		}
-		// The text ends with a CRLF after the RRULE.
+		// The text ends with a CRLF, after the RRULE or after the VTIMEZONE that the TZID names.
 		builder.Append("\r\n");
+		if (zone != null && !allDay)
+		{
+			AppendTimeZone(builder, zone, "\r\n");
+			builder.Append("\r\n");
+		}
 		return builder.ToString();
 	}
 
@@ -344,9 +393,19 @@
 		recurrence.RangeType = RecurrenceRange.NoEnd;
 		// Lines are split on both CR and LF with empty entries dropped, so CRLF and LF text are
 		// read alike.
+		Boolean inTimeZone = false;
 		foreach (String line in text.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
 		{
-			if (!line.StartsWith("RRULE:", StringComparison.OrdinalIgnoreCase))
+			// The RRULE lines inside a VTIMEZONE describe clock shifts, not the series.
+			if (line.StartsWith("BEGIN:VTIMEZONE", StringComparison.OrdinalIgnoreCase))
+			{
+				inTimeZone = true;
+			}
+			else if (line.StartsWith("END:VTIMEZONE", StringComparison.OrdinalIgnoreCase))
+			{
+				inTimeZone = false;
+			}
+			if (inTimeZone || !line.StartsWith("RRULE:", StringComparison.OrdinalIgnoreCase))
 			{
 				continue;
 			}
